Removing elements from arrays is slow for anything but tiny inputs. Remove and RemoveIndex grow their result one element at a time, and each step copies everything kept so far, so the cost grows with the square of the array length. Removal also exists only for string and char arrays. Int, decimal and bool arrays, which the class can build and concatenate, cannot be filtered by value, and int, decimal, bool and object arrays cannot drop an element by index. Removal should allocate its result once, and it should be available for those element types. Current results, order and out-of-range behaviour must stay as they are.

Today both Remove overloads start from an empty array and call the end-appending Append for every element they keep. RemoveIndex does the same for every position other than MyIndex. Each Append allocates an array one longer than its input and copies the whole input into it, so keeping n elements allocates n arrays and copies 0 + 1 + … + (n−1) elements. That is n(n−1)/2 copies. For a thousand kept strings it comes to 499,500 element copies and a thousand short-lived arrays, where the answer needs a single array of a thousand slots. The file's header comment already says that each kept element costs a copy of the result so far. The cost is known and simply accepted.

The second gap is coverage. The class offers prepend, end-append and two-, three- and four-part concatenation for int, decimal and, in part, bool and object. Removal stops at string and char. A caller holding an int[] of indexes, such as the arrays ObjectCompare builds with the int end-append, has no way to drop a value or a position without writing the loop again.

The fix for the cost comes straight from what the methods already know. Remove can learn the final length before it writes anything, by running the membership test over AllArray once and counting the elements that survive. I store the answer for each position in a bool array called Keep, the same way the array Compare overloads keep one flag per position in IfIsThere. The single-value Compare then runs once per element rather than twice. With Count in hand, the result is allocated once at its exact size and a second pass copies the marked elements in order through a running index j. RemoveIndex needs no first pass at all. The result is one shorter exactly when MyIndex lies in 0..Length−1 and the same length otherwise, and the existing MyIndex != i test still decides which positions are copied.

I considered keeping the Append-based loop and growing a buffer by doubling instead, which is the usual answer to repeated appends. Here it would add a trimming copy at the end and more moving parts than counting first. The counting version has no wasted slots and keeps the exact-size rule that the header comment promises for every Append overload. I also thought about a hashed set for RemoveThisArray, but the file uses no collections, and the linear Compare already defines what counts as a match: ordinal == for strings, value == for chars. Replacing it could quietly change which elements count as equal. Each element still costs one scan of RemoveThisArray, but the quadratic part disappears.

The behaviour has to stay identical. For {"a","b","a","c"} minus {"a"}, today's code allocates lengths 0, 1 and 2, copies "b" once while growing, and returns {"b","c"}. The new code marks positions 1 and 3, finds Count = 2, allocates one string[2] and returns {"b","c"} in the same order. A null element is still tested by string ==, so it is kept or dropped exactly as before. An empty AllArray still gives a fresh empty array, because Count is 0. An empty RemoveThisArray still gives a full copy, because every Compare returns false.

RemoveIndex with {"a","b","c"} and 1 gives InRange true, so a string[2] is filled with "a" and "c", the same as today. With 5 or −1, InRange is false and a string[3] receives every element. That is the full copy the existing doc comment promises in place of an exception, and the negative-index case in the char comment stays true for the same reason. The result is always a new array, never the argument itself, so callers that rely on getting a copy are unaffected.

For the new element types, Remove on int[] can use the existing Compare(int, int[]) as it is. Decimal and bool have no single-value Compare, so I add two that follow the int loop exactly. For decimal, == compares numeric value rather than scale, so removing {1m} also drops 1.00m. That is the natural rule for this type and is worth stating in the comment. Bool removal is trivially small but completes the set the class already appends.

I deliberately leave Remove on object arrays out. On object, == is reference equality, so a boxed 3 would not match another boxed 3. Any choice between == and Equals would be a new decision about equality that nothing in the file makes today. RemoveIndex has no such problem, because it works by position, so object gets a RemoveIndex overload alongside int, decimal and bool.

Overload resolution needs a check. The new Compare(decimal, decimal[]) and Compare(bool, bool[]) differ from the existing single-value overloads in both parameter types. Calls with char, string or int arguments keep binding where they did. The new Remove and RemoveIndex overloads are likewise distinguished by their array types. The end-append Append overloads keep their signatures and bodies. ObjectCompare passes an int[] and an int to the end-append int overload, so it compiles and behaves exactly as now.

Some comments become false and need to be mended. The header says Remove and RemoveIndex build their results with the end-appending Append and that the result is copied again per kept element. The char end-append comment says it is used by Remove and RemoveIndex to grow their results. The string end-append comment says the same. All three have to describe the new situation. The string Remove summary's closing sentence about per-element copies is replaced by the two-pass description. The remaining doc comments on Remove and RemoveIndex stay true as written.

I keep the style of the rest of the class: one explicit method per element type, no generics, the same parameter names AllArray, RemoveThisArray, MyArray and MyIndex, and the local NewA for the result. A generic helper would cut the duplication, but every other family of methods here is written out per type, and a single generic method would stand out and would not obviously bind the same way for callers.

A test should pin the order and repetition case, {"a","b","a","c"} minus {"a"} giving {"b","c"}. It should also cover an empty RemoveThisArray returning an equal but distinct array, a null string in AllArray that is kept unless null is listed, and decimal removal dropping 1.00m when 1m is listed. For RemoveIndex it should check the first, middle and last index, then −1 and Length giving full copies, and an empty array with index 0 giving an empty array. The new int, bool and object overloads should be checked against the same cases, so the per-type copies cannot drift apart.

One more edge matters. RemoveIndex on an empty array with MyIndex 0 gives InRange false, because 0 < 0 fails, so the result length is 0 rather than −1. The size can never go negative, and the loop never runs, which matches today's result of an empty array.

@@ -2,9 +2,10 @@
  * Array helpers that work by copying: membership tests, appending and concatenation, removal by
  * value or by index, and joining strings. Every Append overload allocates a new array of the exact
  * size and copies into it, so callers must keep the returned array, and the arrays passed in keep
- * their contents. Remove and RemoveIndex build their result one element at a time with the
- * end-appending Append. Remove also tests membership with the single-value Compare, so the growing
- * result is copied again for each kept element.
+ * their contents. Remove and RemoveIndex also allocate their result once at its final size: Remove
+ * first marks and counts the kept elements with the single-value Compare, and RemoveIndex works the
+ * size out from whether the index is in range. Removal by value exists for strings, chars, ints,
+ * decimals and bools, and removal by index also for objects.
  */
 namespace FenbeNia.DLL
 {
@@ -41,6 +42,29 @@
         {
             for (int i = 0; i < Important.Length; i++)
                 if (Number == Important[i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Decimal == compares values, not scale, so 1.0m matches 1.00m; used by the decimal
+        /// Remove.
+        /// </summary>
+        public static bool Compare(decimal Number, decimal[] Important)
+        {
+            for (int i = 0; i < Important.Length; i++)
+                if (Number == Important[i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Bool membership, used by the bool Remove; an empty Important array gives false.
+        /// </summary>
+        public static bool Compare(bool Value, bool[] Important)
+        {
+            for (int i = 0; i < Important.Length; i++)
+                if (Value == Important[i])
                     return true;
             return false;
         }
@@ -189,8 +213,8 @@
         }
 
         /// <summary>
-        /// End-append for chars, used by Remove and RemoveIndex to grow their results in the
-        /// original order.
+        /// End-append for chars: {'a'} and 'b' give {'a','b'}. Every call copies the whole array,
+        /// so a result grown one item at a time costs a copy per item.
         /// </summary>
         public static char[] Append(char[] charArray, char Mychar)
         {
@@ -202,8 +226,8 @@
         }
 
         /// <summary>
-        /// End-append for strings, used by Remove and RemoveIndex; every call copies the whole
-        /// array so far.
+        /// End-append for strings; every call copies the whole array so far, which is why Remove
+        /// and RemoveIndex size their results up front instead of growing them here.
         /// </summary>
         public static string[] Append(string[] stringArray, string Mystring)
         {
@@ -475,14 +499,25 @@
         /// <summary>
         /// Keeps, in their original order, the elements of AllArray that are not listed in
         /// RemoveThisArray, and drops every occurrence of a listed value. {"a","b","a","c"} minus
-        /// {"a"} gives {"b","c"}. Each kept element costs a full copy of the result so far.
+        /// {"a"} gives {"b","c"}. A first pass marks and counts the kept elements, so the result
+        /// is allocated once at its final size and filled in a second pass.
         /// </summary>
         public static string[] Remove(string[] AllArray, string[] RemoveThisArray)
         {
-            string[] NewA = new string[0];
-            foreach (string s in AllArray)
-                if (!Compare(s, RemoveThisArray))
-                    NewA = Append(NewA, s);
+            // Keep[i] records the membership test for position i, so Compare runs once per element.
+            bool[] Keep = new bool[AllArray.Length];
+            int Count = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (!Compare(AllArray[i], RemoveThisArray))
+                {
+                    Keep[i] = true;
+                    Count++;
+                }
+            string[] NewA = new string[Count];
+            int j = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (Keep[i])
+                    NewA[j++] = AllArray[i];
             return NewA;
         }
 
@@ -492,10 +527,83 @@
         /// </summary>
         public static char[] Remove(char[] AllArray, char[] RemoveThisArray)
         {
-            char[] NewA = new char[0];
-            foreach (char s in AllArray)
-                if (!Compare(s, RemoveThisArray))
-                    NewA = Append(NewA, s);
+            bool[] Keep = new bool[AllArray.Length];
+            int Count = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (!Compare(AllArray[i], RemoveThisArray))
+                {
+                    Keep[i] = true;
+                    Count++;
+                }
+            char[] NewA = new char[Count];
+            int j = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (Keep[i])
+                    NewA[j++] = AllArray[i];
+            return NewA;
+        }
+
+        /// <summary>
+        /// Int version of the same filter: {1,2,1,3} minus {1} gives {2,3}.
+        /// </summary>
+        public static int[] Remove(int[] AllArray, int[] RemoveThisArray)
+        {
+            bool[] Keep = new bool[AllArray.Length];
+            int Count = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (!Compare(AllArray[i], RemoveThisArray))
+                {
+                    Keep[i] = true;
+                    Count++;
+                }
+            int[] NewA = new int[Count];
+            int j = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (Keep[i])
+                    NewA[j++] = AllArray[i];
+            return NewA;
+        }
+
+        /// <summary>
+        /// Decimal version of the same filter; values are matched with ==, so removing {1m} also
+        /// drops 1.00m.
+        /// </summary>
+        public static decimal[] Remove(decimal[] AllArray, decimal[] RemoveThisArray)
+        {
+            bool[] Keep = new bool[AllArray.Length];
+            int Count = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (!Compare(AllArray[i], RemoveThisArray))
+                {
+                    Keep[i] = true;
+                    Count++;
+                }
+            decimal[] NewA = new decimal[Count];
+            int j = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (Keep[i])
+                    NewA[j++] = AllArray[i];
+            return NewA;
+        }
+
+        /// <summary>
+        /// Bool version of the same filter: removing {true} from {true,false,true} gives {false}.
+        /// </summary>
+        public static bool[] Remove(bool[] AllArray, bool[] RemoveThisArray)
+        {
+            bool[] Keep = new bool[AllArray.Length];
+            int Count = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (!Compare(AllArray[i], RemoveThisArray))
+                {
+                    Keep[i] = true;
+                    Count++;
+                }
+            bool[] NewA = new bool[Count];
+            int j = 0;
+            for (int i = 0; i < AllArray.Length; i++)
+                if (Keep[i])
+                    NewA[j++] = AllArray[i];
             return NewA;
         }
 
@@ -506,10 +614,13 @@
         /// </summary>
         public static string[] RemoveIndex(string[] MyArray, int MyIndex)
         {
-            string[] NewA = new string[0];
+            // The result is one shorter only when MyIndex names a real position.
+            bool InRange = MyIndex >= 0 && MyIndex < MyArray.Length;
+            string[] NewA = new string[InRange ? MyArray.Length - 1 : MyArray.Length];
+            int j = 0;
             for (int i = 0; i < MyArray.Length; i++)
                 if (MyIndex != i)
-                    NewA = Append(NewA, MyArray[i]);
+                    NewA[j++] = MyArray[i];
             return NewA;
         }
 
@@ -518,10 +629,70 @@
         /// </summary>
         public static char[] RemoveIndex(char[] MyArray, int MyIndex)
         {
-            char[] NewA = new char[0];
+            bool InRange = MyIndex >= 0 && MyIndex < MyArray.Length;
+            char[] NewA = new char[InRange ? MyArray.Length - 1 : MyArray.Length];
+            int j = 0;
             for (int i = 0; i < MyArray.Length; i++)
                 if (MyIndex != i)
-                    NewA = Append(NewA, MyArray[i]);
+                    NewA[j++] = MyArray[i];
+            return NewA;
+        }
+
+        /// <summary>
+        /// Int version: {4,5,6} with 2 gives {4,5}, and an index outside the array returns a full
+        /// copy.
+        /// </summary>
+        public static int[] RemoveIndex(int[] MyArray, int MyIndex)
+        {
+            bool InRange = MyIndex >= 0 && MyIndex < MyArray.Length;
+            int[] NewA = new int[InRange ? MyArray.Length - 1 : MyArray.Length];
+            int j = 0;
+            for (int i = 0; i < MyArray.Length; i++)
+                if (MyIndex != i)
+                    NewA[j++] = MyArray[i];
+            return NewA;
+        }
+
+        /// <summary>
+        /// Decimal version, with the same in-range rule as the int overload.
+        /// </summary>
+        public static decimal[] RemoveIndex(decimal[] MyArray, int MyIndex)
+        {
+            bool InRange = MyIndex >= 0 && MyIndex < MyArray.Length;
+            decimal[] NewA = new decimal[InRange ? MyArray.Length - 1 : MyArray.Length];
+            int j = 0;
+            for (int i = 0; i < MyArray.Length; i++)
+                if (MyIndex != i)
+                    NewA[j++] = MyArray[i];
+            return NewA;
+        }
+
+        /// <summary>
+        /// Bool version, with the same in-range rule as the int overload.
+        /// </summary>
+        public static bool[] RemoveIndex(bool[] MyArray, int MyIndex)
+        {
+            bool InRange = MyIndex >= 0 && MyIndex < MyArray.Length;
+            bool[] NewA = new bool[InRange ? MyArray.Length - 1 : MyArray.Length];
+            int j = 0;
+            for (int i = 0; i < MyArray.Length; i++)
+                if (MyIndex != i)
+                    NewA[j++] = MyArray[i];
+            return NewA;
+        }
+
+        /// <summary>
+        /// Object version; it works by position only, so no equality rule is involved and the
+        /// kept references are copied as they are.
+        /// </summary>
+        public static object[] RemoveIndex(object[] MyArray, int MyIndex)
+        {
+            bool InRange = MyIndex >= 0 && MyIndex < MyArray.Length;
+            object[] NewA = new object[InRange ? MyArray.Length - 1 : MyArray.Length];
+            int j = 0;
+            for (int i = 0; i < MyArray.Length; i++)
+                if (MyIndex != i)
+                    NewA[j++] = MyArray[i];
             return NewA;
         }
 
